The NF-e access key rule in the order update payloads does not do what its error says. InvoiceData.Key claims to require 44 digits but accepts any 44 characters, and it crashes on null, so an invoice without a key can be written out but not read back. UpdateOrderNF.NfeKey, the field the error actually names, is not checked at all.

Both properties should accept only 44 digits when a key is given, and the ArgumentException should name the field at fault. Null should mean "no key" on both, and an empty NfeKey must stay allowed. An empty InvoiceData.Key stays refused.

The setter of InvoiceData.Key is the only place here that judges an access key, and its judgement is narrower than its message. It walks the string, adds one to a counter for every element, and compares the counter with 44. The message on failure says the key does not have 44 digits, but nothing in the loop looks at what the character is. The loop variable is declared as an int, which makes it look numeric, yet that is only the implicit conversion from char to int.

The simplest input that shows this is a string of 44 letters A. Under the present lines the counter reaches 44, the comparison passes, and the letters are stored as the key and go out in the payload. What I want is for the same input to be refused at the first character, with an ArgumentException that says which position is wrong, here position 1. A key of 43 zeros followed by a hyphen behaves the same way today: it is stored. It should be refused with position 44.

Null is the second fault. The foreach runs over the value before anything else is asked of it, so assigning null throws a NullReferenceException from inside the setter. The field itself starts as null, and the property is serialized under "key", so an InvoiceData that never received a key is a legitimate object that Newtonsoft writes as a JSON null by default. Reading that same JSON calls the setter with null and fails. A type that cannot read its own output is a defect whatever one thinks of the digit rule.

That matters for reading as well as sending. PedidoService has a BuscarStatus method that returns a list of queue responses carrying OrderStatus, and OrderStatus takes an InvoiceData in its constructor. One record whose invoice details have a null key would probably fail the whole read, not just that record. Accepting null on Key removes that failure and brings the setter in line with the state the object already has when it is created.

The third fault is the parameter name. The exception thrown by InvoiceData.Key reports "UpdateOrderNF.nfeKey", while the NfeKey setter in UpdateOrderNF stores whatever it is given. UpdateOrderNF also declares a private contador of its own, next to the invoice fields, which looks like the remains of the same count. So the rule seems meant for NfeKey too, and today someone who reads the exception is sent to a property that was never involved.

I therefore want one rule with two users. Copying the loop into the second setter would be the shortest route, but the present code shows where that leads: a check in one class, an error naming another, and a counter in each. A single static method on InvoiceData that takes the key and the field name keeps the rule in one place and lets each setter say who it is. I make it internal, since only these payload classes need it and it should not become part of what other assemblies can call.

Calling it from UpdateOrderNF deserves a second look, because that class has a property called InvoiceData whose type is also InvoiceData. C# allows a name to stand for both the member and the type in exactly this case, so InvoiceData.ValidarChave resolves to the static method and does not touch the property, which may be null at that moment. The call is safe even inside the constructor.

With the length read straight from the string, the counter field has no job left. It only exists as scratch space, and it carries its own hazard: it has to be zeroed before every count because a refused key leaves the old total behind. Taking contador out of both classes removes that hazard together with the comment that warns about it. The field is private in each case, so no other class can depend on it. Length counts the same chars as the foreach did, so what passes the length test does not shift.

For the digit test I compare against '0' and '9' and avoid char.IsDigit. The library method also returns true for decimal digits from other scripts, and a key made of those would pass while being useless to whoever receives the payload. The plain range is what "44 digitos" means in practice. If the key layout ever admits letters, this one loop is the place to relax.

The two setters differ on purpose in what they count as no key. InvoiceData.Key refuses an empty string today, since the count is 0 and not 44, and I keep that; only null becomes acceptable. NfeKey takes anything today, and an order that is not invoiced yet may well arrive with either null or an empty string there, so both must go on being stored as they are. Treating an empty NfeKey as an error would break reads that work now, for no gain.

What does become stricter is a non-empty NfeKey that is not 44 digits. With "123" the present setter stores the three characters; the new one sees a length of 3 and throws the existing length message with "UpdateOrderNF.nfeKey" as the parameter. Because the constructor assigns through the property, the exception comes out of construction, and OrderStatus inherits that. The code in clsNotaFiscalEletronica constructs an UpdateOrderNF, and it probably passes the bare key. It is still worth confirming that it does not pass the value with the "NFe" prefix used in the XML identifier, since that is 47 characters and would now be refused.

I considered normalising instead of refusing: stripping spaces or a prefix and storing what remains. That would make the property return something other than what was assigned, and it would hide a caller that builds the key wrongly. The present setter refuses and leaves the stored value alone, and I keep that behaviour. The assignment still comes after the check, so a refused value leaves the previous key in place in both classes.

The length message keeps its exact text, because code that logs or matches it may exist. Only the reason that was never detected before gets its own wording, with the one-based position of the first bad character. For InvoiceData.Key the parameter name changes to "InvoiceData.key", which is a visible difference but the point of the correction. Several comments also have to follow: the file header says the only check is on InvoiceData.Key, the Key summary speaks of 44 characters, and the constructor summary mentions a bad key only while InvoiceData is being filled.

Tests should pin the boundary on both properties: 44 digits are stored, 43 and 45 are refused with the length message, and 44 characters with one letter are refused with that letter's position. They should check the parameter name for each property, that null is stored on both, that an empty string is stored on NfeKey but refused on Key, and that a refused value does not replace an earlier good one. A round trip of an OrderStatus whose InvoiceData has no key, through JsonConvert, covers the reading failure directly.

@@ -5,8 +5,9 @@
  * and a nested InvoiceData; UpdateOrderDelivery adds carrier, shipping method, tracking number and
  * a list of volumes. OrderStatus extends UpdateOrderNF and declares the delivery fields again, so
  * one object serializes both invoice and delivery data. Each constructor passes its leading
- * arguments to the base constructor first, and the only check in the file is the 44-character test
- * on InvoiceData.Key.
+ * arguments to the base constructor first. The only check in the file is on the NF-e access keys:
+ * InvoiceData.Key and UpdateOrderNF.NfeKey must hold exactly 44 digits whenever a key is given. Both
+ * take null as "no key", and NfeKey takes an empty string as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -127,11 +128,6 @@
     /// </summary>
     public class InvoiceData
     {
-        /// <summary>
-        /// Scratch counter used only by the Key setter; because it is a field, it must be reset
-        /// before each count.
-        /// </summary>
-        private int contador;
         private string type;
         private string infoColeta;
         private string customerId;
@@ -335,8 +331,9 @@
             }
         }
         /// <summary>
-        /// Every assignment goes through the setter below, so key is either null, when never
-        /// assigned, or exactly 44 characters long.
+        /// Every assignment goes through the setter below, so key is either null, when the invoice
+        /// has no key, or exactly 44 digits long. Null can be assigned, so an InvoiceData that was
+        /// serialized without a key can also be read back.
         /// </summary>
         [JsonProperty("key")]
         public string Key
@@ -347,22 +344,11 @@
             }
             set
             {
-                // If an earlier assignment threw, the reset after the check was skipped and the
-                // counter still holds that length; without this reset a later 44-character key
-                // would be counted on top of it and rejected.
-                contador = 0;
-                // Iterating a string yields its chars, each converted to int, so this counts
-                // characters, not digits: a 44-letter string passes. A null value throws
-                // NullReferenceException here, before the length check.
-                foreach (int a in value)
-                    contador++;
-
-                // Any length other than 44 rejects the value and leaves key unchanged; for
-                // example, a 43-character key throws ArgumentException with the parameter name
-                // UpdateOrderNF.nfeKey.
-                if (contador != 44)
-                    throw new ArgumentException("Chave NFE invalida, não possui 44 digitos ", "UpdateOrderNF.nfeKey");
-                contador = 0;
+                // Only null means "no key" here; an empty string is rejected like any other value
+                // that is not 44 digits. A rejected value throws before the assignment, so key
+                // keeps what it held.
+                if (value != null)
+                    ValidarChave(value, "InvoiceData.key");
                 key = value;
             }
         }
@@ -376,6 +362,29 @@
             set
             {
                 cfop = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks an NF-e access key before it is stored and throws ArgumentException unless it is
+        /// exactly 44 digits. Shared by InvoiceData.Key and UpdateOrderNF.NfeKey, so both fields
+        /// follow the same rule. chave must not be null: each setter decides first which values
+        /// mean "no key".
+        /// </summary>
+        /// <param name="chave">The key to check.</param>
+        /// <param name="campo">The field reported as the parameter name of the exception.</param>
+        internal static void ValidarChave(string chave, string campo)
+        {
+            if (chave.Length != 44)
+                throw new ArgumentException("Chave NFE invalida, não possui 44 digitos ", campo);
+
+            for (int i = 0; i < chave.Length; i++)
+            {
+                // Compared with '0' and '9' because char.IsDigit also accepts the digits of other
+                // scripts, which are not valid in an access key. The position in the message
+                // starts at 1.
+                if (chave[i] < '0' || chave[i] > '9')
+                    throw new ArgumentException("Chave NFE invalida, caractere não numerico na posição " + (i + 1), campo);
             }
         }
     }
@@ -620,7 +629,6 @@
         private string invoiceOrderSeries;
         private string nfeConteudo;
         private InvoiceData invoiceData;
-        private int contador;
 
         /// <summary>
         /// InvoiceData has its own Number, Serie and Data strings, which are set independently of
@@ -660,8 +668,11 @@
             }
             set
             {
-                // Stored as given: the 44-character check applies only to InvoiceData.Key, not to
-                // this key.
+                // Null and empty both mean that the order has no key yet and are stored as given.
+                // Any other value must be 44 digits, the same rule as InvoiceData.Key; otherwise
+                // ArgumentException is thrown and nfeKey keeps what it held.
+                if (!string.IsNullOrEmpty(value))
+                    InvoiceData.ValidarChave(value, "UpdateOrderNF.nfeKey");
                 nfeKey = value;
             }
         }
@@ -712,8 +723,10 @@
 
         /// <summary>
         /// invoiceData is stored by reference and may be null. InvoiceData checks its own key when
-        /// that key is assigned, so a bad key fails while the InvoiceData is being filled, before
-        /// this constructor runs.
+        /// that key is assigned, so a bad key there fails while the InvoiceData is being filled,
+        /// before this constructor runs. nfeKey is checked by the NfeKey setter, so a bad nfeKey
+        /// makes this constructor throw ArgumentException, and with it the constructor of any
+        /// derived class.
         /// </summary>
         public UpdateOrderNF(int idOrder, string statusCode, string message, string idLormero, string statusNome, string numeroPedidoMarketPlace, int idOrderStatus, DateTime dateRegisterStatus, string invoiceNumber, DateTime invoiceDate, string nfeKey, string invoiceOrderSeries, string nfeConteudo, InvoiceData invoiceData) : base(idOrder, statusCode, message, idLormero, statusNome, numeroPedidoMarketPlace, idOrderStatus, dateRegisterStatus)
         {
